The enumerations for the calculation library carry their meaning only in comments. Result codes are split into section forces and support reactions, three component modes are "failure" modes, load effect 3 is force plus mass, and the section sides Links/Rechts line up with the line ends Anfang/Ende. Callers must hard-code these numeric ranges.

Raw integers from the native side are also cast straight to the enums, so undefined codes slip through unnoticed. For example, line type 2 through 7 or class id 17 are accepted silently.

I want these groupings and conversions defined once, in this file, next to the enums. Unknown codes should be rejected clearly.

This file has two parts. The first wraps the native library with two StdCall entry points, `Los` and `LosQuerschnitte`, each returning a bool. The second is a set of enums that mirror the numeric codes the library expects or reports: class ids, component control, output control, result kinds, load effect, line types, line ends, coordinate systems, bedding kinds, general switches and section sides. That is the file's whole job: being the single place where the managed side learns what the native numbers mean.

Much of the meaning lives only in comments. In `eERGEBNISSE`, the values `eN` through `eW` (1 to 7) are section forces and `eVx` through `eVz` (8 to 10) are support reactions. Only the comments "Schnittwerte" and "Lagerreaktionen" say so. In `eSTEUERUNG_BAUTEIL`, the three values `eAusfallDruck`, `eAusfallZug` and `eAusfallGrenzlast` (3 to 5) clearly form a group of failure modes. In `eLAST_WIRKUNG`, `eKraftundMasse = 3` is the bitwise combination of `eKraft = 1` and `eMasse = 2`, but the enum is not marked as a bit field. In `eSCHNITT`, `eLinks = 1` and `eRechts = 2` have the same values as `eAnfang = 1` and `eEnde = 2` in `eLINIEN_ORT`. The comment "Schnittweite (Anfang / Ende)" hints that the two are meant to correspond.

Because nothing encodes these facts, any code that needs them has to repeat the numbers. A caller asking "is this a section force?" writes its own range check. A caller asking "does this load carry mass?" compares against 2 and 3 by hand. Those checks break silently if someone renumbers an enum, and nothing in the enum warns against renumbering.

The second gap is conversion from raw integers. Whatever the native side hands back is an int, and the only way in is a plain cast. A cast never fails. `(eLINIEN_TYP)2` yields a value that prints as "2" and matches none of `eGerade`, `eKreisSegment`, `ePolygon` or `eSpline`. `(eKLASSEN_ID)17` behaves the same way. Line types are the clearest case because the numbering has a deliberate hole: 0, 1, then 8, 9. A code in between is almost certainly an error, not a new kind of line.

I considered other homes for this. Placing the helpers inside `FLRechner` would mix pure enum semantics into the native wrapper, which should stay a thin list of imports. New native entry points to validate codes would rely on functions I have no evidence the library exports. Extension methods would read nicer at call sites, but the file is written in a conservative style (`static internal class`, no newer syntax). A plain static class with static methods works on any language level the project might target. So I add one static internal class next to the enums, at the end of the namespace, with short, clearly named German methods in the file's style.

The classification methods are simple range or bit tests. `IstSchnittwert` checks `erg >= eN && erg <= eW` and `IstLagerreaktion` checks `eVx` to `eVz`. `IstAusfall` checks `eAusfallDruck` to `eAusfallGrenzlast`. `HatKraft` and `HatMasse` mask against `eKraft` and `eMasse`. They are written against the named members, not literal numbers, so they follow the enum. The range tests still depend on the members staying contiguous. For that reason I put short comments at the ranges in `eERGEBNISSE` and `eSTEUERUNG_BAUTEIL` stating that the block must stay together.

For `eLAST_WIRKUNG` I add the `[Flags]` attribute and say in the comment that `eKraftundMasse` is `eKraft | eMasse`. This needs `using System;`, which the conversion code also needs for `Enum` and `ArgumentOutOfRangeException`, so the import is shared. Every currently named value still formats to its own name, because 0, 1, 2 and 3 each have a member. `eKraftundMasse.ToString()` still gives "eKraftundMasse" and `eNothing` stays "eNothing". Existing uses of these values therefore see no difference.

The conversions go through one private helper. It takes the enum type and the raw int, checks `Enum.IsDefined`, and either throws `ArgumentOutOfRangeException` naming the parameter, the value and the enum type, or returns `Enum.ToObject`. Each typed method then unboxes that to its enum: `ZuKlassenId`, `ZuLinienTyp`, `ZuErgebnis` and `ZuLastWirkung`. For `eLAST_WIRKUNG`, every bit combination of the two flags (0 to 3) has a named member, so `IsDefined` accepts exactly the legal combinations and rejects 4 or more. I pick these four targets deliberately: they are the ones that plausibly come back from the library as data, and they are the ones with holes or combined meaning.

The side/end mapping comes in both directions. `ZuLinienOrt` takes an `eSCHNITT` and `ZuSchnitt` takes an `eLINIEN_ORT`. A ternary would silently map an undefined value such as 0 to the second member. Instead I route both through the same checked helper, using the fact that the numbers coincide. The correspondence is only safe while that holds, so `eLINIEN_ORT` gets a comment saying its values must match those of `eSCHNITT`. `eLinks` maps to `eAnfang` and `eRechts` maps to `eEnde`.

Examples under the present code: casting 2 to `eLINIEN_TYP` gives an unnamed value. Asking whether `eERGEBNISSE.eVx` is a section force needs the caller's own comparison against 7. Under the new code, `ZuLinienTyp(2)` throws `ArgumentOutOfRangeException` whose message mentions `eLINIEN_TYP`, while `ZuLinienTyp(8)` returns `ePolygon`. `IstSchnittwert(eERGEBNISSE.eW)` is true, `IstSchnittwert(eERGEBNISSE.eVx)` is false and `IstLagerreaktion(eERGEBNISSE.eVx)` is true. `IstSchnittwert(eERGEBNISSE.eEgal)` is false in both tests, which is right, since 0 means "don't care". `ZuKlassenId(16)` gives `eUeberlagerung` and `ZuKlassenId(17)` throws.

Edge cases: negative ints are rejected like any other undefined code. `eSTEUERUNG_ALLGEMEIN` starts at 4 and `eSTEUERUNG_BEMESSUNG` has only `eDummy = 1`. I leave them without conversion helpers because there is no sign they are read back from the library, and adding converters for every enum would be speculative. `eAktivBauteil`, `eFachwerk` and `eSeil` are correctly outside the failure range. The line-type comment also gets a note that codes 2 to 7 are unused, so the hole reads as intentional.

None of the existing names change. The enums keep every member and value, `FLRechner` keeps both imports unchanged, and no code that casts today is forced to switch. The new methods are purely additive, and the only observable difference for existing code is the `[Flags]` attribute, which leaves all named values' formatting as it was. The project probably has few direct users of these enums outside this assembly, since everything is internal.

A test should pin down the range boundaries on both sides: `eN` and `eW` count as section forces, `eEgal` and `eVx` do not. `eAusfallDruck` and `eAusfallGrenzlast` count as failure, `eSeil` does not. All four load-effect values should give the expected `HatKraft`/`HatMasse` pairs. The converters should accept every defined code and throw for the line-type hole, for 17 as class id, for 11 as result and for 4 as load effect. Both side/end conversions should round-trip, and 0 should throw in each direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace JALDERO.Common
@@ -44,6 +45,7 @@
 		eAktivBauteil				= 0,
 		eFachwerk						= 1,
 		eSeil								= 2,
+		// Ausfallarten: Werte müssen zusammenhängend bleiben (Bereichsabfrage)
 		eAusfallDruck				= 3,
 		eAusfallZug 				= 4,
 		eAusfallGrenzlast	= 5
@@ -64,6 +66,7 @@
 		eEgal = 0,
 
 		// Schnittwerte (in Mehrpunktkopplung Mittelwerte)
+		// eN bis eW müssen zusammenhängend bleiben (Bereichsabfrage)
 		eN = 1,
 		eT = 2,
 		eMy = 3,
@@ -73,12 +76,14 @@
 		eW = 7,
 
 		// Lagerreaktionen
+		// eVx bis eVz müssen zusammenhängend bleiben (Bereichsabfrage)
 		eVx = 8,
 		eVy = 9,
 		eVz = 10
 	}
 
-	// Lastwirkung
+	// Lastwirkung (Bitfeld: eKraftundMasse = eKraft | eMasse)
+	[Flags]
 	internal enum eLAST_WIRKUNG
 	{
 		eNothing				= 0,
@@ -87,7 +92,7 @@
 		eKraftundMasse	= 3
 	}
 
-	// Linientypen
+	// Linientypen (Werte 2 bis 7 sind nicht belegt)
 	internal enum eLINIEN_TYP
 	{
 		eGerade 			 = 0,
@@ -98,6 +103,7 @@
 	}
 
 	// Linienorte (an den Punktlisten-Positionen)
+	// Werte müssen denen von eSCHNITT entsprechen (eAnfang = eLinks, eEnde = eRechts)
 	internal enum eLINIEN_ORT
 	{
 		eAnfang 	= 1,
@@ -141,4 +147,78 @@
 		eLinks	= 1,
 		eRechts	= 2
 	}
+
+	// Hilfsfunktionen zu den Aufzählungen der Rechnerdll
+	static internal class FLAufzaehlungen
+	{
+		// Schnittwert (eN bis eW)?
+		internal static bool IstSchnittwert(eERGEBNISSE erg)
+		{
+			return erg >= eERGEBNISSE.eN && erg <= eERGEBNISSE.eW;
+		}
+
+		// Lagerreaktion (eVx bis eVz)?
+		internal static bool IstLagerreaktion(eERGEBNISSE erg)
+		{
+			return erg >= eERGEBNISSE.eVx && erg <= eERGEBNISSE.eVz;
+		}
+
+		// Ausfallbauteil (Druck, Zug oder Grenzlast)?
+		internal static bool IstAusfall(eSTEUERUNG_BAUTEIL steuerung)
+		{
+			return steuerung >= eSTEUERUNG_BAUTEIL.eAusfallDruck && steuerung <= eSTEUERUNG_BAUTEIL.eAusfallGrenzlast;
+		}
+
+		// Lastwirkung enthält Kraft?
+		internal static bool HatKraft(eLAST_WIRKUNG wirkung)
+		{
+			return (wirkung & eLAST_WIRKUNG.eKraft) == eLAST_WIRKUNG.eKraft;
+		}
+
+		// Lastwirkung enthält Masse?
+		internal static bool HatMasse(eLAST_WIRKUNG wirkung)
+		{
+			return (wirkung & eLAST_WIRKUNG.eMasse) == eLAST_WIRKUNG.eMasse;
+		}
+
+		// Schnittseite -> Linienort (eLinks = eAnfang, eRechts = eEnde)
+		internal static eLINIEN_ORT ZuLinienOrt(eSCHNITT schnitt)
+		{
+			return (eLINIEN_ORT)Pruefe(typeof(eLINIEN_ORT), (int)schnitt);
+		}
+
+		// Linienort -> Schnittseite (eAnfang = eLinks, eEnde = eRechts)
+		internal static eSCHNITT ZuSchnitt(eLINIEN_ORT ort)
+		{
+			return (eSCHNITT)Pruefe(typeof(eSCHNITT), (int)ort);
+		}
+
+		// Umwandlung von Rohwerten der Rechnerdll (unbekannte Werte werden abgewiesen)
+		internal static eKLASSEN_ID ZuKlassenId(int wert)
+		{
+			return (eKLASSEN_ID)Pruefe(typeof(eKLASSEN_ID), wert);
+		}
+
+		internal static eLINIEN_TYP ZuLinienTyp(int wert)
+		{
+			return (eLINIEN_TYP)Pruefe(typeof(eLINIEN_TYP), wert);
+		}
+
+		internal static eERGEBNISSE ZuErgebnis(int wert)
+		{
+			return (eERGEBNISSE)Pruefe(typeof(eERGEBNISSE), wert);
+		}
+
+		internal static eLAST_WIRKUNG ZuLastWirkung(int wert)
+		{
+			return (eLAST_WIRKUNG)Pruefe(typeof(eLAST_WIRKUNG), wert);
+		}
+
+		private static object Pruefe(Type typ, int wert)
+		{
+			if (!Enum.IsDefined(typ, wert))
+				throw new ArgumentOutOfRangeException("wert", wert, "Unbekannter Wert für " + typ.Name);
+			return Enum.ToObject(typ, wert);
+		}
+	}
 }
